Stepping from mark to mark on the timeline always stops at the nearest mark of any kind, so an operator looking for alarms must click through every ordinary event. Let callers ask for the nearest alarm in either direction, leaving existing searches unchanged.

TryGetNextMarkUtcTime picks its result from _allMarks by time alone: the last mark before fromUtcTime when isBackwardDirection is set, otherwise the first mark after it. Neither predicate considers whether the mark is an alarm. Where events are frequent and alarms rare, a caller that wants the next alarm has to call repeatedly, moving fromUtcTime to each returned mark and checking IsAlarm itself.

I add an optional alarmsOnly parameter at the end of the signature, defaulting to false. The track view model calls this method with three arguments, and that call still compiles and searches every mark. It will probably need a matching option of its own before a button can use the alarm search. I prefer a parameter to a separate alarm method, because a second method would repeat the semaphore handling and both direction branches. Filtering the source sequence once also keeps the two time comparisons exactly as they are.

Take an event at 10:05 and an alarm at 10:20. Searching forward from 10:00 gives the event at 10:05 today, and still does by default; with alarmsOnly it gives the alarm at 10:20. Searching backward from 10:30 with an alarm at 10:00 and an event at 10:25 gives 10:25 today, and 10:00 with alarmsOnly. If no alarm lies in the chosen direction, res is null and the method returns false, even when events do lie there.

The Where filter is lazy, so it matters that FirstOrDefault or LastOrDefault consumes it before _semaphore.Release(); the list is therefore never read outside the guarded section. Tests should pin down both directions with mixed marks, the false result when only events remain, and the default call still returning an event. One more case is an alarm exactly at fromUtcTime, which must be skipped because both comparisons are strict; otherwise repeated stepping would stay on the same alarm.

@@ -109,8 +109,12 @@
         /// <summary>
         /// TryGetNextMarkUtcTime
         /// </summary>
+        /// <param name="fromUtcTime">Time to search from; a mark exactly at this time is skipped.</param>
+        /// <param name="mark">The nearest matching mark, or null when there is none.</param>
+        /// <param name="isBackwardDirection">Search towards earlier marks instead of later ones.</param>
+        /// <param name="alarmsOnly">Pass over event marks and stop only at alarms.</param>
         /// <returns>Если метка найдкна, то возвращает true, иначе false</returns>
-        public bool TryGetNextMarkUtcTime(DateTime fromUtcTime, out TimelineMarkVm mark, bool isBackwardDirection = false)
+        public bool TryGetNextMarkUtcTime(DateTime fromUtcTime, out TimelineMarkVm mark, bool isBackwardDirection = false, bool alarmsOnly = false)
         {
             mark = null;
             // Blocking wait on the calling thread. With _allMarks sorted by time, these pick the
@@ -118,9 +122,16 @@
             // past marks at 10:00 and 10:05 returns false.
             _semaphore.Wait();
 
+            // The filter is lazy and keeps the time order; it is read below, before the semaphore
+            // is released. With alarmsOnly, searching forward from 10:00 past an event at 10:05
+            // and an alarm at 10:20 gives the alarm.
+            var searchedMarks = alarmsOnly
+                ? _allMarks.Where(m => m.IsAlarm)
+                : _allMarks;
+
             var res = isBackwardDirection
-                ? _allMarks.LastOrDefault(m => m.EventUtcTime < fromUtcTime)
-                : _allMarks.FirstOrDefault(m => m.EventUtcTime > fromUtcTime);
+                ? searchedMarks.LastOrDefault(m => m.EventUtcTime < fromUtcTime)
+                : searchedMarks.FirstOrDefault(m => m.EventUtcTime > fromUtcTime);
             _semaphore.Release();
             if (res == null)
                 return false;
